Respawned food often lands in the wrong place. When the active terrain does not sit at the world origin, the ground height is read from the wrong part of the terrain, and the terrain's own height is ignored. The food then floats above the surface or ends up buried in it. Every relocation (respawn, trigger and double-click placement) also keeps whatever velocity the Rigidbody had, so the food drifts off its new spot straight away. Food should appear on the surface beneath the chosen spot, wherever the terrain lies, and it should start at rest.

In `spawn`, after the new x and z are picked around `defPos`, the ground height comes from the active terrain. The world x and z are divided by `td.size.x` and `td.size.z`, and that pair is passed to `GetInterpolatedHeight`. The result is used directly as the world y of the ground. That is only right for a terrain whose corner sits at the world origin. `GetInterpolatedHeight` takes coordinates as fractions measured from the terrain's own corner. It returns a height above the terrain's base, not a world y.

Take a terrain placed at (-100, 5, -100) with a 200 by 200 footprint, and food whose new spot is x 10, z -5. The present lines sample fractions 0.05 and -0.025, which is the terrain's corner region near world (-90, -105). The point under the food is near the centre, at fractions 0.55 and 0.475. Whatever height comes back is also 5 units too low, because the terrain base at y 5 is never added. On a hilly terrain the food can land well above the ground or under it, depending on how the corner compares with the middle.

The fix is to subtract the terrain's position from the world x and z before dividing, and to add the terrain's y back to the height. `Terrain.GetPosition()` gives that corner directly. With the same example, the new code samples (10 - -100) / 200 = 0.55 and (-5 - -100) / 200 = 0.475, and returns 5 plus the height there. For a terrain at the origin, both offsets are zero and the result is what it is today, so scenes that already work keep working.

The lookup moves into its own method that takes a world position and returns a world ground height. It falls back to `defPos.y` when there is no active terrain, which keeps today's behaviour for that case. `spawn` then reads `float grndPos = groundHeight(transform.position);` and the rest of `spawn` is unchanged. The later clamp between `grndPos` and `grndPos + foodHeightRange` and the limit2D branch still work from `grndPos` exactly as before. Only the value going in is now correct.

I also considered keeping the computation inline in `spawn` and only adding the offsets there. Pulling it out costs nothing and gives the terrain maths one place with one comment explaining both directions of the conversion. The existing comment about dividing by the size would otherwise have become false as written: it says the fraction is of the terrain's size, but not from where it is measured.

Food that wanders beyond the terrain's footprint is an edge case worth settling. `foodRange` defaults to 20, and nothing ties `defPos` to the terrain bounds, so a spot off the edge is quite possible. The fractions then fall outside 0 to 1. I clamp them with `Mathf.Clamp01`, so such a spot takes the height at the nearest edge of the terrain rather than depending on how the engine treats out-of-range input. That gives a defined, plausible height instead of an accident.

The second half of the problem is motion. The food has a Rigidbody. `Update` sets it non-kinematic every frame while `simulationOn` holds, and `FixedUpdate` pushes it with `AddForce` whenever boids come within 5 units. Gravity or other collisions may act on it too, depending on its settings. Every relocation in this class works by writing `transform.position`. That moves the body but leaves its velocity and angular velocity untouched.

So food that was being shoved by a swarm just before it expired reappears at its new spot still moving, and slides off at once. The same happens in the trigger relocation and in the double-click placement. After a double click the user asks for food exactly at `hit.point`, and it should stay there.

The pushing can also continue while the food is hidden. `FixedUpdate` does not look at `alive`, so a hidden piece can build up velocity while `spawn` waits. That is another reason to clear motion at reappearance rather than only at hiding.

I add a small method that sets `velocity` and `angularVelocity` to zero. It is called right after each of the three placements: in `spawn` just before the renderer is switched back on, in `OnTriggerEnter` after the new position is written and before the wait, and in `Update` right after `transform.position = hit.point`. Resetting at the placement point rather than at hiding covers any force applied during the wait.

The method only touches the velocities when the body is not kinematic. Writing velocity to a kinematic body is not meaningful and the engine warns about it. With `simulationOn` off, the body is probably kinematic in some scenes, and there the placement alone is enough.

I leave the trigger relocation's height rule alone. It still uses `defPos.y` plus an integer draw of 1 to 19 with no terrain lookup, and its comment stays true. Making it terrain-aware would change its documented range, which is a separate decision.

I also leave the boid force formula, the double-click timing and the `foodTimer` handling untouched. The header comment at the top of the class is updated to say that the surface is found wherever the terrain lies and that each placement leaves the food at rest. The rest of that description stays accurate.

Callers only set public fields such as `foodLife`, `minTimeForNextFood`, `mouseClick`, `limit2D` and `echoSystemScripts`. None of those change meaning, and the two new methods are additions. The existing component tests place food at (30, 5, 30) and check visibility, `alive` and the tag after respawn or double click. Those results do not change. Without a terrain the ground is still `defPos.y`, and the renderer, tag and `alive` are restored exactly as before.

A test should pin down two things. First, with an active terrain moved away from the origin and given a known height profile, a respawned piece with `limit2D` set sits at the terrain's world surface under its x and z. The same check should hold for a terrain at the origin. Second, food given a velocity by `AddForce` or by a direct assignment reports zero velocity right after a respawn, after a trigger relocation and after a double-click placement. A check with `simulationOn` off and a kinematic body should show no warnings and the food simply placed.

@@ -1,9 +1,10 @@
 /*
  * Runs one piece of food. It stays live for foodLife seconds; then spawn hides it, waits a random
  * delay and brings it back at a random spot around its start position, on the terrain surface when
- * a terrain is active. Boids from echoSystemScripts closer than 5 units push it through its
- * Rigidbody. A double click on a collider places it at the hit point at once. alive and the tag
- * are dropped while hidden and restored on reappearance.
+ * a terrain is active, wherever that terrain lies in the world. Boids from echoSystemScripts closer
+ * than 5 units push it through its Rigidbody. A double click on a collider places it at the hit
+ * point at once. Each placement, including the relocation on a trigger, leaves it at rest. alive
+ * and the tag are dropped while hidden and restored on reappearance.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,41 @@
 		defPos = transform.position;
 		defaultTag = tag;
 		alive = true;
+	}
+
+	// World height of the ground under a world position: the active terrain's surface when a
+	// terrain is active, otherwise the start height.
+	public virtual float groundHeight(Vector3 worldPos)
+	{
+		Terrain terrain = Terrain.activeTerrain;
+
+		if (!terrain)
+			return defPos.y;
+
+		TerrainData td = terrain.terrainData;
+		// GetInterpolatedHeight takes coordinates as a fraction of the terrain's size measured
+		// from the terrain's own corner, and returns a height above the terrain's base, so the
+		// terrain position is taken off going in and added back coming out. Spots beyond the
+		// terrain's edge take the height at the nearest edge.
+		Vector3 origin = terrain.GetPosition();
+		float x = Mathf.Clamp01((worldPos.x - origin.x) / td.size.x);
+		float z = Mathf.Clamp01((worldPos.z - origin.z) / td.size.z);
+
+		return origin.y + td.GetInterpolatedHeight(x, z);
+	}
+
+	// Moving the transform leaves the Rigidbody's velocity as it was, so placed food would carry
+	// on drifting from its new spot; it is brought to rest instead. A kinematic body has no
+	// velocity of its own to clear.
+	public virtual void stopMotion()
+	{
+		Rigidbody rb = GetComponent<Rigidbody>();
+
+		if (!rb.isKinematic)
+		{
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public virtual IEnumerator spawn()
@@ -66,22 +102,7 @@
 		pos.z = defPos.z + UnityEngine.Random.Range(-foodRange, foodRange);
 		transform.position = pos;
 
-		float grndPos;
-
-		if (Terrain.activeTerrain)
-		{
-			TerrainData td = Terrain.activeTerrain.terrainData;
-			// GetInterpolatedHeight takes coordinates as a fraction of the terrain's size, hence
-			// the division.
-			float x = transform.position.x / td.size.x;
-			float z = transform.position.z / td.size.z;
-
-			grndPos = td.GetInterpolatedHeight(x, z);
-		}
-		else
-		{
-			grndPos = defPos.y;
-		}
+		float grndPos = groundHeight(transform.position);
 
 		pos = transform.position;
 		pos.y = grndPos;
@@ -95,6 +116,7 @@
 			pos.y = Mathf.Clamp(grndPos + UnityEngine.Random.Range(-foodHeightRange, foodHeightRange), grndPos, grndPos + foodHeightRange);
 			transform.position = pos;
 		}
+		stopMotion();
 		GetComponent<Renderer>().enabled = true;
 
 		tag = defaultTag;
@@ -118,6 +140,8 @@
 			pos.y = defPos.y + UnityEngine.Random.Range(1, 20);
 			transform.position = pos;
 		}
+
+		stopMotion();
 
 		yield return new WaitForSeconds(UnityEngine.Random.Range(minTimeForNextFood, maxTimeForNextFood));
 
@@ -170,6 +194,7 @@
 					// A spawn still waiting would move the placed food, so it is stopped.
 					StopAllCoroutines();
 					transform.position = hit.point;
+					stopMotion();
 					GetComponent<Renderer>().enabled = true;
 					tag = defaultTag;
 					alive = true;
